Aggregate commands deal badly with requests that cannot select any application. A search request whose single row lacks the applicationsToUse column throws instead of getting an error reply. An application id that is not loaded, or a search list that leaves no loaded application, goes on as if there were work to do, so the caller cannot tell a bad selection from an empty result. Each of these cases, including an applicationsToUse value that is null, should get a failed response with a readable message, and the reason should be logged. Requests that select at least one loaded application must behave as before.

The aggregate path first decides which application types to call, and that decision has three weak spots. The set starts from GetApplications(applicationId), and the site search functions then replace it with the types named in the request's applicationsToUse column. At no point between those steps does the code ask whether anything is left to call. It also reads the column straight after the check on the request, as if a valid table always carried it.

The column read is the plainest fault. The expression request.Tables[0].Rows[0]["applicationsToUse"] throws an ArgumentException when the table has no such column, and that exception leaves the operation rather than becoming a wrapped response. Just above it, a malformed request is already answered with "Invalid input data.", so a table with the wrong column deserves the same treatment. A null cell is close to this: the value is DBNull, and what ToType<string> makes of it before Split is called depends on that extension. I would rather not rely on it, because a null names no application either way.

The other two spots fail quietly. When applicationId is not None and matches no loaded key, applications is an empty sequence. When none of the listed names survives the filtering, applicationTypes is empty and is still assigned to applications. In both cases the method carries on with nothing to call, and the aggregator probably receives an empty set of responses. Whether it then returns an empty DataSet or some error of its own has to be checked, but neither would tell the caller that the selection was the problem.

Take a search request with one table and one row whose only column is called "applications", holding "X". Under the present lines the indexer throws and the caller gets no response buffer. Under the new lines Columns.Contains("applicationsToUse") is false, so the reply is a failed response with the text "Invalid input data.". Now take applicationId 7 with no loaded type of that value, assuming 7 is not None. Today applications is empty and processing continues; with the new check, Any() returns false and the reply says that the application is not in use for the unit.

I considered one check after the narrowing, testing only for an empty set. It would be shorter, but it would blur an unknown id with a bad search list, and an unloaded id would still have its search data parsed first. Checking the id right after GetApplications and the list right after the assignment lets each message name its own cause. I keep the id check conditional on ApplicationType.None, because None asks for every loaded application, and a site with nothing loaded is a configuration matter, not a bad request.

A partly usable list must go on working. If the list is "X,Y" and only X ends up in applicationTypes, the count is one and the search runs for X as it does now. An empty string is not null, so it passes the column check, yields no usable type and is refused by the count check. That is a visible difference for a client that sends an empty selection and expects an empty result, but a search over no applications is not a meaningful request. The message speaks of availability, not use, since a name can also drop out because applicationId restricts the set.

The three refusals share a small private method that logs the reason with the unit, application id and function id, then returns GetResultStream(false, errorMessage). That keeps the reply in the existing compressed format with its success flag, so clients need no new handling. The method sits next to the GetResultStream overload that builds the buffer.

Tests should pin the failed flag and message for an unloaded id, a missing column, a null cell, an empty string and a list of only unloaded names. They should also confirm that no plugin is called in those cases, and that a mixed list still reaches the loaded application. One more case with applicationId None is worthwhile, to show that the id check does not fire there.

@@ -217,6 +217,13 @@
                 // Starts from all loaded types, or only the requested one; the site search
                 // functions below may narrow this further.
                 IEnumerable<ApplicationType> applications = this.GetApplications(applicationId);
+                // A specific id that matches no loaded application leaves nothing to call or merge,
+                // so the caller is told instead of being given an empty aggregate.
+                if (applicationId != (int)ApplicationType.None && !applications.Any())
+                {
+                    return RejectAggregateRequest(unitName, applicationId, functionId, String.Format("The '{0}' application is not in use for '{1}'.", ApplicationTypeStrings.GetString((ApplicationType)applicationId), unitName));
+                }
+
                 // The site search functions take a serialized DataSet whose only table has exactly
                 // one row. Its "applicationsToUse" column lists type names separated by commas,
                 // and that list replaces the set of types to call.
@@ -245,7 +252,15 @@
                         return GetResultStream(false, "Invalid input data.");
                     }
 
-                    string[] applicationsToUseArray = request.Tables[0].Rows[0]["applicationsToUse"].ToType<string>().Split(',');
+                    // The single row can still lack the column or hold a null in it. Neither names
+                    // any application, so both are refused like a malformed table.
+                    DataTable requestTable = request.Tables[0];
+                    if (!requestTable.Columns.Contains("applicationsToUse") || requestTable.Rows[0].IsNull("applicationsToUse"))
+                    {
+                        return RejectAggregateRequest(unitName, applicationId, functionId, "Invalid input data.");
+                    }
+
+                    string[] applicationsToUseArray = requestTable.Rows[0]["applicationsToUse"].ToType<string>().Split(',');
                     List<ApplicationType> applicationTypes = new List<ApplicationType>();
 
                     // Each name is trimmed and converted to an ApplicationType. An empty entry
@@ -264,6 +279,13 @@
                         }
                     }
                     applications = applicationTypes;
+
+                    // A list that leaves no loaded type is a bad selection, not a search without
+                    // hits. A list with at least one usable name goes on with those names.
+                    if (applicationTypes.Count == 0)
+                    {
+                        return RejectAggregateRequest(unitName, applicationId, functionId, String.Format("No requested application is available for '{0}'.", unitName));
+                    }
 
                     if (log.IsDebugEnabled)
                     {
@@ -516,6 +538,19 @@
         }
 
         /// <summary>
+        /// Refuses an aggregate request that selects no application: logs the reason with the call
+        /// details and returns it as a failed response.
+        /// </summary>
+        private Stream RejectAggregateRequest(string unitName, int applicationId, int functionId, string errorMessage)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(String.Format("ExecuteAggregateCommand: Request refused. unitName:{0} applicationId:{1} functionId:{2}, error:{3}", unitName, applicationId, functionId, errorMessage));
+            }
+            return GetResultStream(false, errorMessage);
+        }
+
+        /// <summary>
         /// Adds an integer ApplicationId column to each table that lacks it and fills it in every
         /// existing row. Tables that already have the column keep their values unchanged, and rows
         /// added later get the column's default.
